The layout text can name sliders, toggles and input fields but cannot give them a starting value. Every initial value has to be set afterwards by finding the object by name. A layout line should be able to state the control's initial value itself.

Today `Make` reads a name, `+Component`, `:Kind`, `#Tag`, a quoted text and a bare label name from each line. Nothing else in the line has a meaning. For `sl_Size =0.25`, the token `=0.25` matches none of those filters. The label scan only accepts tokens that start with a letter, so it skips this one too. The slider is built with its default value of 0 and the token is silently dropped. Toggles and input fields have the same gap. The scene code already looks up `sl_UIScale` after building only to change a property, and that pattern would grow for every control that needs a starting state.

I will add one more token form, `=value`, and read it next to the others as the first token starting with `=`. It fits the existing marker-prefix grammar and needs no change to the tokenizer's regex. The value is applied only in the switch arms that can use it. A Slider gets `value = float.Parse(value, CultureInfo.InvariantCulture)`. I use the invariant culture because layout text must not depend on the machine's locale, and that needs a `System.Globalization` import. A Toggle gets `isOn = bool.Parse(value)`, so a typo fails loudly instead of quietly turning the toggle off. An InputField gets the value as its text, with `~` standing for a space, the same rule names use. I considered reusing the quoted text for input fields. I rejected it because the quoted text already means a label's caption for buttons and toggles, and giving it a second meaning would muddy that.

When no `=` token is present, each arm leaves the control exactly as it is created today, so existing layouts build the same objects. For other kinds the token is ignored. A slider is created with range 0..1, so a value outside that range is clamped. Code that changes the range later, as the scene does with `minValue`, will not recover a clamped value. The doc comment needs the new token and this caveat.

A test should check these cases. `sl_X =0.25` yields value 0.25. `tg_X =false` yields isOn false. `if_X =a~b` yields text "a b". `sl_X =2` clamps to 1. A line without `=` keeps the defaults.

@@ -3,6 +3,7 @@
 // scenes' inspector settings did.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -17,9 +18,11 @@
 
     /// <summary>
     /// One object a line, two spaces of indent a level: [-]NAME [+Component] [:Kind] [#Tag] ["text"]
-    /// [labelName]. '-' starts the object inactive and '~' in a name stands for a space. The kind
+    /// [=value] [labelName]. '-' starts the object inactive and '~' in a name stands for a space. The kind
     /// follows the name's prefix (b_ button, tx_ text, tg_ toggle, sl_ slider, if_ input field, img_
     /// image) unless :Kind names it; a button's label is a child Text named labelName (or "Text").
+    /// =value sets a slider's value (invariant float, clamped to the default 0..1 range), a toggle's
+    /// isOn (true/false) or an input field's text ('~' for a space); other kinds ignore it.
     /// Returns the top-level objects.
     /// </summary>
     public static List<GameObject> Build(string text, Transform parent = null)
@@ -46,6 +49,7 @@
         string kind = tokens.Where(t => t.StartsWith(":")).Select(t => t.Substring(1)).FirstOrDefault() ?? KindOf(name);
         string text = tokens.Where(t => t.StartsWith("\"")).Select(t => t.Trim('"')).FirstOrDefault();
         string label = tokens.Skip(1).FirstOrDefault(t => char.IsLetter(t[0]));
+        string value = tokens.Where(t => t.StartsWith("=")).Select(t => t.Substring(1)).FirstOrDefault();
         var go = new GameObject(name, typeof(RectTransform));
         if (parent != null) go.transform.SetParent(parent, false);
         foreach (string t in tokens.Where(t => t.StartsWith("#"))) go.tag = t.Substring(1);
@@ -57,12 +61,19 @@
                 Label(go, label ?? "Text", text);
                 break;
             case "Toggle":
-                go.AddComponent<Toggle>();
+                Toggle toggle = go.AddComponent<Toggle>();
+                if (value != null) toggle.isOn = bool.Parse(value);
                 Label(go, label ?? "Label", text);
                 break;
             case "Text": go.AddComponent<Text>().text = text ?? ""; break;
-            case "Slider": go.AddComponent<Slider>(); break;
-            case "Input": go.AddComponent<InputField>(); break;
+            case "Slider":
+                Slider slider = go.AddComponent<Slider>();
+                if (value != null) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+                break;
+            case "Input":
+                InputField input = go.AddComponent<InputField>();
+                if (value != null) input.text = value.Replace('~', ' ');
+                break;
             case "Image": go.AddComponent<Image>(); break;
             case "RawImage": go.AddComponent<RawImage>(); break;
         }
